The drawing code in the Direct3D 11 frame composer repeats itself. The rule deciding whether a back buffer counts as linear colored is spelled out three times, binding and clearing the target is written out twice, and the quad's four corners are near-identical blocks. If one copy of the colour rule drifts, frames could be drawn with one effect family while overlays are corrected for the other. Please state each of these once, without changing anything callers can observe: same effect choice, same clear to black, same vertices, same public members.

The condition that matters most here is a depth of BitDepth.Extended combined with linear10BitCorrect being false. It appears in the IsBackBufferLinearColored getter, where it tests CurrentOutputBitDepth, and again in each RenderToBackBuffer overload, where it tests the backBufferBitDepth argument. Nothing ties the three together except a comment on the getter saying it matches what RenderToBackBuffer picks.

That link has consequences outside the drawing methods. Font and Quad both branch on IsBackBufferLinearColored, probably to decide how overlay colors are adjusted. If someone changes the rule in one overload and misses the getter, video and overlays disagree about the color space, and nothing fails loudly. It is the kind of mistake that shows up only as slightly wrong colors on one output configuration, so I want the rule to exist in a single place.

The smallest shape that does this is a private predicate, IsLinearColored, taking the depth as its argument. The getter passes CurrentOutputBitDepth and the overloads pass backBufferBitDepth. I considered having the overloads simply read IsBackBufferLinearColored, which would be shorter still, but that ignores the depth the caller hands in. The two values are probably equal most of the time, yet the signature allows them to differ, and a refactor should not quietly decide that the argument no longer counts.

The getter's comment needs care for the same reason. It says the property is true exactly when RenderToBackBuffer picks the filtered effects, which holds only if the argument equals the current output depth. I reword it to say that the same rule is applied to the current output depth, which is accurate whatever the caller passes.

In concrete values, take linear10BitCorrect as false and an Extended depth. Today the single-frame overload evaluates true and takes this.copyResizer, and the blend overload takes this.blendResizer. Through the predicate both still evaluate true and select the same fields. With linear10BitCorrect true and the same depth, the condition is false before and after, so copyPointResizer and blendPointResizer are used. Any depth other than Extended gives false regardless of the flag.

Those overloads also declare locals named copyResizer and blendResizer that hide the fields of the same names, which is why the fields need the this qualifier. A reader who skims past the declaration can easily take the later SetTextureConstant call for a call on the field, when it may be going to the point-sampling effect. Calling the local effect removes that trap and lets the choice fit on one line. The constant names videoTexture, frame0, frame1 and blendFactor are a contract with the shaders, so they stay as they are, in the same order.

The second repetition is the pair SetRenderTarget followed by ClearRenderTargetView with Color.Black. ClearBackBuffer does it for backBuffer and Render does it for its target. I fold the clear into the method that binds the target and sets the viewport, and rename that method SetClearedRenderTarget so the clear is not a surprise to whoever calls it next. It is private, and both places that call it want the clear, so no bind-only version is needed. The sequence on the context is still targets, viewport, clear.

Render takes a render target and a vertex buffer, but both overloads always pass the backBuffer and vertexBuffer fields. Those parameters suggest a flexibility nobody uses, and vertexBuffer hides another field. Having Render use the fields directly leaves it with the effect and the optional action. The order inside it stays: DefineDrawing runs first, then the target is bound and cleared, then the effect pass is applied. The explicit "No backbuffer" check stays in ClearBackBuffer only; adding it to Render would change which exception a misordered call produces, and that is a separate decision.

The third repetition is the quad itself. Each corner spells out a Vertex11 with a Vector4 whose last two components are always 0 and 1, and a Vector2 of texture coordinates, so the four numbers that differ are buried in twenty lines. A small CreateVertex taking x, y, u and v puts each corner on one line, where the signs and the 0 or 1 texture ends can be compared at a glance. A loop computing corners from an index would be shorter, but it would hide the strip order, which is the thing worth reading here.

For values, suppose s and t are both 0.5 and height is 1000, so dy is 0.00001. The lower left corner today has Pos (-0.5, -0.5, 0, 1) and TexPos (dx, 1.00001). CreateVertex(-s, -t, 0 + dx, 1 + dy) yields exactly that. The upper right corner is (0.5, 0.5, 0, 1) with (1 + dx, 0.00001) both ways. The order remains lower left, upper left, lower right, upper right, which the triangle strip depends on.

I am leaving other things in the drawing path alone. DefineDrawing can keep receiving the vertex buffer as an argument, and the texture lookup by index is short enough that a helper would only add a hop. The index locals in the blend overload also stay, so both Index values are still read before any shader constant is set. No public or protected signature moves, so Font and Quad compile against the same members and get the same answers.

A test should pin the agreement between the property and the effect choice: for an Extended depth with linear10BitCorrect both false and true, and for at least one other depth, the filtered effect is used exactly when the rule holds for the depth passed in. A call whose argument differs from CurrentOutputBitDepth is worth including, since that is the case a careless simplification would break. For the quad, reading back the four vertices and comparing positions, texture coordinates and order is enough. Both probably need a real or software device, so a rendered-frame comparison may be the more practical form.

@@ -134,9 +134,9 @@
 
         public bool IsBackBufferLinearColored
         {
-            // True exactly when RenderToBackBuffer picks the filtered effects rather than the
-            // point-sampling ones.
-            get { return CurrentOutputBitDepth == BitDepth.Extended && !linear10BitCorrect; }
+            // Applies to the current output depth the same rule by which RenderToBackBuffer
+            // picks the filtered effects for the depth it is given.
+            get { return IsLinearColored(CurrentOutputBitDepth); }
         }
 
         public int WindowedBackBufferSize { get; set; }
@@ -276,24 +276,19 @@
             // Requires SetRendererRenderTargets to have run since the last discard.
             if (backBuffer == null) throw new InvalidOperationException("No backbuffer");
 
-            SetRenderTarget(backBuffer);
-            Device.ImmediateContext.ClearRenderTargetView(backBuffer.RenderTargetView, Color.Black);
+            SetClearedRenderTarget(backBuffer);
         }
 
         public void RenderToBackBuffer(D3D9VideoRenderer.RenderTarget rendererRenderTarget, BitDepth backBufferBitDepth,
                                        Action actionAfterRender = null)
         {
             int index = rendererRenderTarget.Index;
-            // The filtered effect is used only for an Extended back buffer without
-            // linear10BitCorrect; all other depths use point sampling.
-            Effect11 copyResizer = backBufferBitDepth == BitDepth.Extended && !linear10BitCorrect
-                                       ? this.copyResizer
-                                       : this.copyPointResizer;
+            Effect11 effect = IsLinearColored(backBufferBitDepth) ? copyResizer : copyPointResizer;
 
             // Render binds the back buffer, clears it to black and draws the quad, then runs
             // actionAfterRender if it is given.
-            copyResizer.SetTextureConstant("videoTexture", inputRenderTargets[index].Texture2D);
-            Render(backBuffer, vertexBuffer, copyResizer, actionAfterRender);
+            effect.SetTextureConstant("videoTexture", inputRenderTargets[index].Texture2D);
+            Render(effect, actionAfterRender);
         }
 
         public void RenderToBackBuffer(D3D9VideoRenderer.RenderTarget renderTarget1, D3D9VideoRenderer.RenderTarget renderTarget2,
@@ -301,16 +296,14 @@
         {
             int index1 = renderTarget1.Index;
             int index2 = renderTarget2.Index;
-            Effect11 blendResizer = backBufferBitDepth == BitDepth.Extended && !linear10BitCorrect
-                                        ? this.blendResizer
-                                        : this.blendPointResizer;
+            Effect11 effect = IsLinearColored(backBufferBitDepth) ? blendResizer : blendPointResizer;
 
             // Both source frames and the blend factor go to the shader as named constants; how
             // blendFactor weights the frames is decided in the effect.
-            blendResizer.SetTextureConstant("frame0", inputRenderTargets[index1].Texture2D);
-            blendResizer.SetTextureConstant("frame1", inputRenderTargets[index2].Texture2D);
-            blendResizer.SetConstant("blendFactor", blendFactor);
-            Render(backBuffer, vertexBuffer, blendResizer, actionAfterRender);
+            effect.SetTextureConstant("frame0", inputRenderTargets[index1].Texture2D);
+            effect.SetTextureConstant("frame1", inputRenderTargets[index2].Texture2D);
+            effect.SetConstant("blendFactor", blendFactor);
+            Render(effect, actionAfterRender);
         }
 
         public void FlushGpu()
@@ -616,24 +609,31 @@
         }
 
         /// <summary>
-        /// The viewport always covers the whole target texture.
-        /// </summary>
-        private void SetRenderTarget(RenderTarget renderTarget)
+        /// Binds the target with a viewport covering its whole texture, then clears it to black.
+        /// </summary>
+        private void SetClearedRenderTarget(RenderTarget renderTarget)
         {
             Device.ImmediateContext.OutputMerger.SetTargets(renderTarget.RenderTargetView);
 
             var desc = renderTarget.Texture2D.Description;
             Device.ImmediateContext.Rasterizer.SetViewport(new ViewportF(0, 0, desc.Width, desc.Height));
-        }
-
-        private void Render(RenderTarget renderTarget, Buffer vertexBuffer, Effect11 resize,
-                            Action actionAfterRender = null)
-        {
-            // Layout and vertex buffer are bound before the target because both depend on the
-            // effect passed in.
+            Device.ImmediateContext.ClearRenderTargetView(renderTarget.RenderTargetView, Color.Black);
+        }
+
+        /// <summary>
+        /// Only an Extended back buffer without linear10BitCorrect is linear colored; it needs the
+        /// filtered effects, while all other depths use point sampling.
+        /// </summary>
+        private bool IsLinearColored(BitDepth bitDepth)
+        {
+            return bitDepth == BitDepth.Extended && !linear10BitCorrect;
+        }
+
+        private void Render(Effect11 resize, Action actionAfterRender = null)
+        {
+            // The input layout depends on the effect passed in, so it is bound on every draw.
             DefineDrawing(resize, vertexBuffer);
-            SetRenderTarget(renderTarget);
-            Device.ImmediateContext.ClearRenderTargetView(renderTarget.RenderTargetView, Color.Black);
+            SetClearedRenderTarget(backBuffer);
 
             resize.Pass.Apply(Device.ImmediateContext);
             // Four vertices in a triangle strip form the two triangles of the quad.
@@ -658,27 +658,16 @@
             float dy = 0.01f/height;
             return Buffer.Create(Device, BindFlags.VertexBuffer, new[]
             {
-                new Vertex11 // Lower left
-                {
-                    Pos = new Vector4(-s, -t, 0, 1),
-                    TexPos = new Vector2(0 + dx, 1 + dy)
-                    },
-                new Vertex11 // Upper left
-                {
-                    Pos = new Vector4(-s, +t, 0, 1),
-                    TexPos = new Vector2(0 + dx, 0 + dy)
-                    },
-                new Vertex11 // Lower right
-                {
-                    Pos = new Vector4(+s, -t, 0, 1),
-                    TexPos = new Vector2(1 + dx, 1 + dy)
-                    },
-                new Vertex11 // Upper right
-                {
-                    Pos = new Vector4(+s, +t, 0, 1),
-                    TexPos = new Vector2(1 + dx, 0 + dy)
-                    }
+                CreateVertex(-s, -t, 0 + dx, 1 + dy), // Lower left
+                CreateVertex(-s, +t, 0 + dx, 0 + dy), // Upper left
+                CreateVertex(+s, -t, 1 + dx, 1 + dy), // Lower right
+                CreateVertex(+s, +t, 1 + dx, 0 + dy) // Upper right
             });
+        }
+
+        private static Vertex11 CreateVertex(float x, float y, float u, float v)
+        {
+            return new Vertex11 {Pos = new Vector4(x, y, 0, 1), TexPos = new Vector2(u, v)};
         }
 
         /// <summary>
